The SMS service manager says the same thing several times over. Each failure handler in login, status reading, sending and scheduled removal spells out its own logging and user alert, the recipient loop is nested deeper than it needs to be, sending ends in a check whose two outcomes are identical, and the credit calculations repeat near-identical conditions. This makes a small adjustment easy to apply in one place and miss in another. Simplify this logic so each rule is stated once. Return values, message texts, credit counts and the public methods must stay exactly as they are today.

The class has a handful of methods that talk to the SMS service, and the awkwardness in them is repetition, not wrong results. I want each rule to appear once, and I want every caller to get what it gets now. That second condition decides most of the details, because several branches that look alike differ in small ways that matter.

The most frequent repetition is in error handling. Login, GetErrorStatus, SendSms and DelInvioPosticipato have seven catch blocks between them, and each one calls PTLogSupp.WriteLogException and then MessageBox.Show with its own text. Only the text and the value returned afterwards differ. If the way a failure is announced ever has to change, seven places must be found and kept in step.

I move that pair of steps into one private static method, SegnalaErrore, which takes the exception and the text, logs first and shows the box second. The order matters: the box blocks until the user closes it, so the log entry should already be written by then. Each catch keeps its own return. In SendSms a remote exception still gives EX_SEND_SMS_NO_CREDIT and any other SMSCException gives EX_SEND_SMS, so folding the return value into the shared method would only blur a distinction that callers rely on.

I also consider collapsing each pair of catches into one. I reject that, because the remote case and the general case show different texts in all three methods that have both, and a single handler would need a type test to choose between them. Keeping the two catch clauses and shortening their bodies is plainer. The shared method receives its argument as Exception, which is probably what WriteLogException accepts; that is the one signature to confirm when building.

In SendSms, the branch for a list of numbers splits csDest on the semicolon, loops, tests each piece for emptiness and only then tests the credit. The emptiness test can belong to the split itself: StringSplitOptions.RemoveEmptyEntries drops exactly the zero-length pieces, and Split never yields null. A piece made only of spaces survives both ways. The loop body is then just the credit decision, one level shallower and with its indentation put right.

Take csDest as "a;;b;c;" with nCredDisp at 2. Today the split gives a, an empty piece, b, c and another empty piece; a and b are added, nCredDisp reaches 0, c goes into cListCellNonInviati and the empty pieces are skipped. With the empty entries removed by the split, the loop sees a, b and c, and ends with the same two recipients, the same 0 and the same single unsent number.

It is tempting to go further and send a string without a semicolon through the same loop, since splitting it would simply give one piece. I leave that branch alone. A lone number is added whatever the credit is, so starting from 0 it is still handed to the service and nCredDisp becomes -1. Running it through the loop would put it in the unsent list instead, which is a different result for the caller and not something a simplification should decide.

The end of SendSms has a condition that does nothing. After the send it reads the status list, asserts on the outcome, and if the outcome is false returns eStato.SUCCESS; otherwise it falls through to a return of eStato.SUCCESS. Both paths agree, so the condition can go. I keep the call, because it fills cListStatus, and I keep the assertion, because it is the only thing there that reacts to a failed read. The comment now says outright that a failed read leaves the result unchanged, which is otherwise easy to mistake for an oversight.

CalcCreditiNecessari has eight consecutive tests, one for each character that falls outside the plain 7 bit set, all with the same increment. I replace them with one string holding those eight characters and a count of how many of them occur in the message. System.Linq provides Count over the characters, and IndexOf with a char is an ordinal search, as Contains with a string is, so the matches are identical.

One property of those tests needs care: each character adds one however many times it appears. A message with two euro signs adds 1, not 2. Counting the characters of the message that belong to the set would read just as naturally but would give 2, and could raise the number of credits shown for a message. So the count runs over the set and looks into the message, not the other way round, and a comment records this.

The same method then divides by nDevisione, takes the remainder against a second, literal 160 and adds one if anything is left. That is a rounding up with the limit written twice. I write it as a single expression using nDevisione alone. Since the message is not empty at that point, the length is at least 1, and it is nowhere near a value where adding 159 could overflow.

For a message of 160 characters that includes one euro sign, the adjusted length is 161. Today 161 / 160 gives 1 with remainder 1, hence 2 credits; the single expression gives 320 / 160, also 2, and with 3 recipients nCrediti is 6 either way. A plain message of exactly 160 characters gives 319 / 160, which is 1, matching the present remainder of 0.

In GetCreditiAzienda the loop asks for every credit whether BcreditoEstero is false, and in the else branch asks whether it is true, with the same sum in both arms. The flag only selects which CreditType counts, so I choose FOREIGN or GOLD_PLUS once before the loop and compare each entry to it. With GOLD_PLUS at 5 and FOREIGN at 3, the flag off yields 5 and the flag on yields 3, as now. CPTAzienda passes itself to this method, and nothing changes in how it does so.

The tests worth having pin down the places where a neat rewrite could drift: a list with empty pieces and too little credit, a lone number with zero credit, lengths of 160 and 161, a repeated extended character, and both settings of the foreign flag. The existing tests already cover a successful send to "3331111111;" and the no-credit state for a single number, so they guard the main paths. The alert texts are harder to check because MessageBox.Show is called directly, so there I rely on each text being carried over unchanged into its SegnalaErrore call.

@@ -117,12 +117,22 @@
             }
             catch (SMSCException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Impossibile autenticarsi al servizio SMS");
+                SegnalaErrore(ex, "Impossibile autenticarsi al servizio SMS");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registra l'eccezione nel log e poi avvisa l'utente con il messaggio indicato
+        /// </summary>
+        /// <param name="ex">eccezione catturata</param>
+        /// <param name="csMessaggio">testo da mostrare all'utente</param>
+        private static void SegnalaErrore(Exception ex, string csMessaggio)
+        {
+            PTLogSupp.WriteLogException(ex);
+
+            MessageBox.Show(csMessaggio);
         }
 
         /// <summary>
@@ -148,16 +158,12 @@
             }
             catch (SMSCRemoteException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Eccezione servizio SMS");
+                SegnalaErrore(ex, "Eccezione servizio SMS");
                 return false;
             }
             catch (SMSCException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Errore in fase di acquisizione dello stato di invio della spedizione");
+                SegnalaErrore(ex, "Errore in fase di acquisizione dello stato di invio della spedizione");
 
                 return false;
             }           
@@ -197,23 +203,20 @@
                 {
                     // Empty entries, such as the one after a trailing ';' in "a;b;", are skipped
                     // and neither use credit nor count as unsent.
-                    string[] vcArray = csDest.Split(';');
+                    string[] vcArray = csDest.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string csNum in vcArray)
                     {
-                        if (!string.IsNullOrEmpty(csNum))
-                        {                            
-                            // With nCredDisp at 2 and csDest "a;b;c", a and b are added, nCredDisp
-                            // ends at 0 and c goes to the unsent list.
-                            if(nCredDisp > 0)
-                            {
+                        // With nCredDisp at 2 and csDest "a;b;c", a and b are added, nCredDisp
+                        // ends at 0 and c goes to the unsent list.
+                        if (nCredDisp > 0)
+                        {
                             mesg.addSMSRecipient(csNum);
 
                             nCredDisp -= nUsedCreditPerSend;
-                            }
-                            else
-                            {
-                                cListCellNonInviati.Add(csNum);
-                            }
+                        }
+                        else
+                        {
+                            cListCellNonInviati.Add(csNum);
                         }
                     }
                 }                        
@@ -239,32 +242,24 @@
                 //Count of SMS sent
                 nSmsSent = cRes.CountSentSMS;
 
-                    // The status list is read with the same order id that was just set on the
-                    // message.
-                    bool bRet = GetErrorStatus(csIdSend, cConn, ref cListStatus);
-
-                    System.Diagnostics.Debug.Assert(bRet);
-                    if (!bRet)
-                    {
-                        return eStato.SUCCESS;
-                    }
+                // The status list is read with the same order id that was just set on the
+                // message. The send is already done, so a failed read does not change the result.
+                bool bRet = GetErrorStatus(csIdSend, cConn, ref cListStatus);
+                System.Diagnostics.Debug.Assert(bRet);
                            
                 
                 return eStato.SUCCESS;
             }
             catch (SMSCRemoteException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-                MessageBox.Show("Eccezione in fase di invio");
+                SegnalaErrore(ex, "Eccezione in fase di invio");
                 // A remote exception from the service during sending is reported as the no-credit
                 // state, not the generic send error.
                 return eStato.EX_SEND_SMS_NO_CREDIT;
             }
             catch (SMSCException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Errore in fase di creazione del messaggio");
+                SegnalaErrore(ex, "Errore in fase di creazione del messaggio");
 
                 return eStato.EX_SEND_SMS;
             }
@@ -301,16 +296,12 @@
             }
             catch (SMSCRemoteException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Eccezione in rimozione");
+                SegnalaErrore(ex, "Eccezione in rimozione");
                 return false;
             }
             catch (SMSCException ex)
             {
-                PTLogSupp.WriteLogException(ex);
-
-                MessageBox.Show("Errore in fase di cancellazione del messaggio");
+                SegnalaErrore(ex, "Errore in fase di cancellazione del messaggio");
 
                 return false;
             }
@@ -337,26 +328,16 @@
             int nCharLen = csMesg.Length;
 
             //casi eccezionali in cui è un carattere non standard 7 bit              
-            if (csMesg.Contains("^")) nCharLen++;
-            if (csMesg.Contains("€")) nCharLen++;
-            if (csMesg.Contains("{")) nCharLen++;
-            if (csMesg.Contains("}")) nCharLen++;
-            if (csMesg.Contains("[")) nCharLen++;
-            if (csMesg.Contains("~")) nCharLen++;
-            if (csMesg.Contains("]")) nCharLen++;
-            if (csMesg.Contains("\\")) nCharLen++; //  ASCII code 92 (Windows '\')
-
-            //160 caratteri con codifica standard 7 bit 
-            int nDevisione = 160;
-
-            // Example: 161 characters give 161 / 160 = 1 with remainder 1, so 2 credits per SMS;
-            // with 3 recipients nCrediti is 6. Exactly 160 characters need 1 credit.
-            int nCredSendPerSMS = nCharLen / nDevisione;
-
-            int nRemainder = nCharLen % 160;
-
-            if (nRemainder > 0)
-                nCredSendPerSMS++;
+            // Each of these characters adds one, however many times it appears in the message.
+            const string csCaratteriEstesi = "^€{}[~]\\";
+            nCharLen += csCaratteriEstesi.Count(cCar => csMesg.IndexOf(cCar) >= 0);
+
+            //160 caratteri con codifica standard 7 bit
+            const int nDevisione = 160;
+
+            // Rounded up. Example: 161 characters give 320 / 160 = 2 credits per SMS; with 3
+            // recipients nCrediti is 6. Exactly 160 characters need 1 credit.
+            int nCredSendPerSMS = (nCharLen + nDevisione - 1) / nDevisione;
 
             int nCreditiNecessari = nCredSendPerSMS * nDest;
 
@@ -400,23 +381,13 @@
                 nCrediti = 0;
                 // nCrediti is reset before summing so the caller's value is never added to.
                 List<Credit> vcListCredit = cConn.getCredits();
+                CreditType kTipoCredito = cAzienda.BcreditoEstero ? CreditType.FOREIGN : CreditType.GOLD_PLUS;
                 foreach (Credit cCrediti in vcListCredit)
                 {
-                    if (!cAzienda.BcreditoEstero)
+                    if (cCrediti.CreditType == kTipoCredito)
                     {
-                        if (cCrediti.CreditType == CreditType.GOLD_PLUS)
-                        {
-                            nCrediti += cCrediti.Count;
-                        }
-                    } else
-                        if (cAzienda.BcreditoEstero)
-                        {
-                            if (cCrediti.CreditType == CreditType.FOREIGN)
-                            {
-                                nCrediti += cCrediti.Count;
-                            }
-                        }
-
+                        nCrediti += cCrediti.Count;
+                    }
                 }
 
 
